When an appendix has a Cyrillic file name, the PDF mailing sends it under a generated name, and the recipient has no way to learn what the file was originally called. Several such files in one email can even arrive under exactly the same name. We want the recipient to be able to tell them apart: each renamed file in an email should have its own name, with a number on repeats, and the email text should list every renamed file beside its original name. Emails with no renamed files should stay as they are, with no text.

Both places that attach appendices do the same thing with a Cyrillic file name: they take the extension, build a new name from the partner code, the document number and a timestamp, cut that to 54 characters and put the extension back. The result is written over `FileName`, so from that point the original name is gone. The email itself goes out with `Text = null`, so nothing in it explains what the generated name stands for.

The multi-document branch is the worse of the two. Its generated name contains nothing that depends on the individual file: `sPartnerCode`, `drDoc["DOCNUM"]` and `sDateTime` are the same for every item of `archive`. Any two Cyrillic names with the same extension therefore become identical. The other branch puts `attachment.ImpDate` near the front, which helps only when the import dates differ. Two appendices imported with the same value collide there as well.

Take a card with partner code 12345678, number 77 and a timestamp that prints as 05.03.2024 14:30:05, whose combined export yields Акт.docx and Додаток.docx. Under the present lines both become `attachment_ 12345678_77_05.03.2024 14:30:05.docx`, and the email says nothing more. With the new lines the first keeps that name, the second becomes `attachment_ 12345678_77_05.03.2024 14:30:05_2.docx`, and the text pairs the first with Акт.docx and the second with Додаток.docx.

The simplest idea would be to stop renaming and send the Cyrillic names. I do not want that: the renaming is deliberate in both branches, probably because some mail path or receiving system handles such names badly, and the 54-character cut points the same way. Transliterating the original name would keep some meaning, but it changes every generated name and needs a letter table. Keeping the generated names and explaining them in the text is the smaller step.

Numbering and listing belong together. A list that shows the same generated name twice with two different originals would not help anyone, so uniqueness has to come first. I number only on a collision, starting from `_2`, rather than numbering every file. That way a card with a single renamed file sends it under the same name as today, and anyone who sorts incoming mail by those names sees a difference only where two names used to clash.

The number has to survive the length cut. If I appended it and then cut to 54, a long document number would swallow it and the names would be equal again. So the room for the suffix is taken off the limit before cutting. With a 20-character document number and the same code and timestamp, the generated name is 61 characters and is cut to 54 today. The second such file is now cut to 52 and gets `_2`, which again makes 54 before the extension. The limit itself moves into a constant, since the calculation needs it by name.

Because both branches share the same rule, I put it into one helper, `GetMailFileName`, which takes the original name, the generated one and the list of files renamed so far. The callers still build their own generated names, since these differ: one has a space after `attachment_`, the other has the import date. I leave those differences alone. A name without Cyrillic letters is returned unchanged and is not recorded, so the pattern that decides what gets renamed is exactly the one used now.

The list is a plain list of pairs, mailed name first and original second, created afresh for each card beside `isMultiDoc`. I prefer it to a dictionary because the text should follow the order in which the files are attached, and a dictionary does not promise that. Looking for a taken name is a linear scan, which is fine for the handful of files one email carries. The comparison ignores case, because a recipient saving the files on Windows would otherwise overwrite one with the other when only the extension's case differs.

The new name now goes into a local variable instead of back into `f.FileName` or `attachment.FileName`. The only use of the changed property in these lines is the `ZMailAttachFile` constructor on the next line, so passing the local there is enough. It also leaves the appendix objects with their real names, which is safer if the service behind them hands out shared instances, something I have not established.

For the text, a second helper, `BuildRenamedFilesText`, returns null when nothing was renamed, so such an email is sent with the same `Text` value as now. Otherwise it gives a short Ukrainian heading and one line per file. `IsHtml` stays false, so line breaks from `Environment.NewLine` are right and names need no HTML escaping. The text does contain Cyrillic, and it still has to be checked that `SendEmail` encodes a plain-text body properly; I expect it does, as the body is an ordinary option of that call.

Some limits remain. A file that was not renamed is neither numbered nor compared, so two appendices that both arrive as scan.jpg still go out as scan.jpg twice; their names are the real ones and altering them is a separate question. Files with different extensions keep the same base without a number, since the full names already differ. The subject still uses `fileName`.

A test should pin down the two helpers' behaviour through the options passed to `SendEmail`: two Cyrillic names with one extension give distinct names, the second ending in `_2` before the extension; a long document number still leaves at most 54 characters before the extension, with the suffix intact; a mixed set lists only the renamed files, in attachment order; and a card with only Latin names gives a null `Text`. The collision case is worth running for both branches, with equal import dates in the second.

@@ -65,6 +65,12 @@
         private Ctx _Ctx;
 
         private List<IMailRcvModifiedItem> _ModifiedDocs = new List<IMailRcvModifiedItem>();
+
+        /// <summary>
+        /// Longest generated attachment name, counted without the extension.
+        /// </summary>
+        private const int MaxAttachNameLength = 54;
+
         public void OnSaveLogEvent(IAutoProcItem procItem, AutoProcessLoggerEventArgs args)
         {
             LoggerEvent?.Invoke(procItem, args);
@@ -361,6 +367,10 @@
                     File.Delete(tempFilePath);
                 }
 
+                // Files renamed for this email: the mailed name is the key, the original name is
+                // the value. The email text lists them in this order.
+                List<KeyValuePair<string, string>> renamedFiles = new List<KeyValuePair<string, string>>();
+
                 bool isMultiDoc = false;
                 // For these multi-document char codes, the single PDF is replaced by a combined
                 // export with appendices, and isMultiDoc stops the plain appendix loop below from
@@ -385,17 +395,12 @@
                                 foreach (var f in archive)
                                 {
                                     // A file name with Cyrillic letters is rebuilt from the
-                                    // partner code, document number and timestamp, cut to 54
-                                    // characters, and then given its extension back. A
-                                    // 60-character name becomes 54 characters plus, say, ".pdf".
-                                    if (Regex.Match(f.FileName, @"[А-Яа-яЁё]").Success)
-                                    {
-                                        var ext = Path.GetExtension(f.FileName);
-                                        f.FileName = "attachment_ " + sPartnerCode + "_" + drDoc["DOCNUM"] + "_" + sDateTime;
-                                        if (f.FileName.Length > 54) f.FileName = f.FileName.Substring(0, 54);
-                                        f.FileName += ext;
-                                    }
-                                    attachsList.Add(new ZMailAttachFile(f.FileName, f.Data));
+                                    // partner code, document number and timestamp. These are the
+                                    // same for every file of the card, so repeats get a number.
+                                    string mailName = GetMailFileName(f.FileName,
+                                        "attachment_ " + sPartnerCode + "_" + drDoc["DOCNUM"] + "_" + sDateTime,
+                                        renamedFiles);
+                                    attachsList.Add(new ZMailAttachFile(mailName, f.Data));
                                 }
                             }
                         }
@@ -409,14 +414,10 @@
                     {
                         if (!attachment.IsPDF)
                         {
-                            if (Regex.Match(attachment.FileName, @"[А-Яа-яЁё]").Success)
-                            {
-                                var extention = Path.GetExtension(attachment.FileName);
-                                attachment.FileName = "attachment_" + attachment.ImpDate + " " + sPartnerCode + "_" + drDoc["DOCNUM"] + "_" + sDateTime;
-                                if (attachment.FileName.Length > 54) attachment.FileName = attachment.FileName.Substring(0, 54);
-                                attachment.FileName += extention;
-                            }
-                            attachsList.Add(new ZMailAttachFile(attachment.FileName, attachment.Data));
+                            string mailName = GetMailFileName(attachment.FileName,
+                                "attachment_" + attachment.ImpDate + " " + sPartnerCode + "_" + drDoc["DOCNUM"] + "_" + sDateTime,
+                                renamedFiles);
+                            attachsList.Add(new ZMailAttachFile(mailName, attachment.Data));
                         }
                     }
                 }
@@ -430,7 +431,7 @@
                         IdOrg = _Ctx.FirmCode,
                         Recipient = _Sett.RecieverEmailString,
                         Subject = fileName,
-                        Text = null,
+                        Text = BuildRenamedFilesText(renamedFiles),
                         IsHtml = false,
                         Attachments = null,
                         AttachFiles = attachsList,
@@ -459,6 +460,50 @@
                 _Sett.LastActivation = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the name under which a file is mailed. A name without Cyrillic letters is
+        /// returned unchanged. Otherwise the generated name is cut to MaxAttachNameLength, given
+        /// the original extension and recorded in renamedFiles.
+        /// </summary>
+        private static string GetMailFileName(string originalName, string generatedName, List<KeyValuePair<string, string>> renamedFiles)
+        {
+            if (!Regex.Match(originalName, @"[А-Яа-яЁё]").Success)
+            {
+                return originalName;
+            }
+
+            string ext = Path.GetExtension(originalName);
+            string mailName;
+            int number = 1;
+            do
+            {
+                // The first file keeps the plain name, the next ones get "_2", "_3" and so on.
+                // The suffix is counted in the length limit, so the cut never removes it.
+                string suffix = number > 1 ? "_" + number : string.Empty;
+                int maxLength = MaxAttachNameLength - suffix.Length;
+                mailName = (generatedName.Length > maxLength ? generatedName.Substring(0, maxLength) : generatedName) + suffix + ext;
+                number++;
+            }
+            while (renamedFiles.Any(r => string.Equals(r.Key, mailName, StringComparison.OrdinalIgnoreCase)));
+
+            renamedFiles.Add(new KeyValuePair<string, string>(mailName, originalName));
+            return mailName;
+        }
+
+        /// <summary>
+        /// Builds the email text that pairs each renamed file with its original name. Returns null
+        /// when no file was renamed, so such an email has no text.
+        /// </summary>
+        private static string BuildRenamedFilesText(List<KeyValuePair<string, string>> renamedFiles)
+        {
+            if (renamedFiles.Count == 0)
+            {
+                return null;
+            }
+            return "Оригінальні назви вкладених файлів:" + Environment.NewLine
+                + string.Join(Environment.NewLine, renamedFiles.Select(r => r.Key + " - " + r.Value));
+        }
+
         #region IAutoProcItem Members
         /// <inheritdoc/>
 
